IPlatformService is one flat contract: scheduling maintenance reminders, checking what the device can do, prompting for a review and opening files all sit side by side. Code that only deals with reminders, or only asks whether device payments are possible, has to depend on all of it, and so does any test double for that code. Let such code depend on just the reminder part or just the device checks. IPlatformService must still offer every member it has today, with the same signatures, so that existing callers and classes implementing it with public members keep compiling and behaving as they do.

IPlatformService is declared with no base interface, so every member belongs to it directly. PromptReviewAppAsync is followed at once by the reminder members, RemoveAllReminders is followed at once by IsGeolocationEnabled, and CanMakeDevicePayments is followed by OpenFileInBrowserAsync. Nothing in the types says that these are different jobs. The only way to receive any of them is to receive all of them.

That cost is visible in the program. MaintenanceReminderManager awaits ScheduleReminder and UpdateReminder on its _platformService, yet the type it would name for that also brings the review prompt, the file opening and the payment check. On the test side, CoreStartTests has a double whose CanMakeDevicePayments returns false. A double of the full interface has to supply every member, however little the code under test uses.

The members are already ordered almost as I need them. The reminder members form one run that starts at ScheduleReminder and ends at RemoveAllReminders, and the device checks run from IsGeolocationEnabled to CanMakeDevicePayments. So I can end the main interface after the platform actions and let each run become its own interface where it stands: IPlatformReminders and IPlatformCapabilities. The single member out of place is OpenFileInBrowserAsync, which is an action and not a check, so it moves up beside PromptReviewAppAsync with its comment intact. IPlatformService then inherits both new interfaces.

I prefer inheritance to fully separate services. If the two parts became independent, BaseViewModel, which exposes an IPlatformService to view models, would need extra properties, and each call to a moved member would have to change its receiver. With inheritance, a call such as _platformService.ScheduleReminder(reminder) resolves through the base interface with the same argument and the same Task result. I also considered splitting out the remaining actions, but they have no equally clear common subject, and more one-method interfaces would make the contract harder to read.

Two concrete cases show the effect. Take a constructor parameter that should accept only reminder operations: today its type has to be IPlatformService, while afterwards it can be IPlatformReminders, and an existing PlatformService instance converts to it implicitly. Take the double that returns false from CanMakeDevicePayments: asked through IPlatformService it gives false today and false afterwards, and it can then also be asked through IPlatformCapabilities, again giving false. No method body is involved, so there is no runtime logic that could drift.

There are two edges where a base interface is not quite the same as a flat one. A public method satisfies an inherited member just as it satisfies a direct one, and the Android PlatformService declares RemoveReminder, GetNextTriggerDate, RemoveAllReminders and CanMakeDevicePayments publicly. An explicit implementation written as IPlatformService.ScheduleReminder would no longer compile, because the declaring interface is now the base. The iOS class is partial and probably uses public methods throughout, as it does for ExitApp and SetScreenBrightness, but that still has to be checked by building it.

The other edge is reflection. Calling GetMethod("CanMakeDevicePayments") on typeof(IPlatformService) finds the method today, but returns null once it is inherited, since reflection on an interface does not include base interface members. The same lookup for OpenFileInBrowserAsync still succeeds. I consider such lookups unlikely here. Dependency registration should also be checked: if the container registers implementations by their interfaces, it may register the two new ones too, which is probably harmless while nobody resolves them. All the assemblies have to be rebuilt together, which is normal for one solution.

The compiler does most of the verification, so the iOS, Android and test projects should all be built. A small test could assign one double to IPlatformService, IPlatformReminders and IPlatformCapabilities, confirm that they are the same object, and check that CanMakeDevicePayments answers alike through the wide and the narrow type. I leave MaintenanceReminderManager on its present dependency: narrowing it is a separate step that this makes possible. The summary on IPlatformService has to say where the inherited members live, so that a reader looking for reminders is not misled by their absence from its body.

@@ -46,9 +46,11 @@
     }
 
     /// <summary>
-    /// Platform service.
+    /// Platform service: everything the platform offers to the shared code. The reminder members
+    /// are declared in <see cref="IPlatformReminders"/> and the device checks in
+    /// <see cref="IPlatformCapabilities"/>; this interface adds the remaining platform actions.
     /// </summary>
-    public interface IPlatformService
+    public interface IPlatformService : IPlatformReminders, IPlatformCapabilities
     {
         /// <summary>
         /// Gets the notification status async.
@@ -103,6 +105,19 @@
         Task PromptReviewAppAsync();
 
         /// <summary>
+        /// Opens a local file, such as a downloaded document, in a browser view; the returned task
+        /// finishes once it has been handed off.
+        /// </summary>
+        Task OpenFileInBrowserAsync(string filePath);
+    }
+
+    /// <summary>
+    /// The maintenance reminders that the platform schedules. Code that only works with reminders
+    /// can depend on this instead of the whole <see cref="IPlatformService"/>.
+    /// </summary>
+    public interface IPlatformReminders
+    {
+        /// <summary>
         /// Schedules the reminder.
         /// </summary>
         /// <returns>The reminder.</returns>
@@ -135,7 +150,14 @@
         /// </summary>
         /// <returns>The all reminders async.</returns>
         Task RemoveAllReminders();
+    }
 
+    /// <summary>
+    /// The checks for what the device can do. Code that only asks these questions can depend on
+    /// this instead of the whole <see cref="IPlatformService"/>.
+    /// </summary>
+    public interface IPlatformCapabilities
+    {
         /// <summary>
         /// Gets a value indicating whether this instance is geolocation enabled.
         /// </summary>
@@ -153,11 +175,5 @@
         /// </summary>
         /// <returns><c>true</c> if this instance can make device payments; otherwise, <c>false</c>.</returns>
         bool CanMakeDevicePayments();
-
-        /// <summary>
-        /// Opens a local file, such as a downloaded document, in a browser view; the returned task
-        /// finishes once it has been handed off.
-        /// </summary>
-        Task OpenFileInBrowserAsync(string filePath);
     }
 }
